The camera tests read recorded segments in byte ranges, once straight from the camera and once through the bridge's relay, but both reads start at byte zero. A server or relay that ignored the start of a range and honoured only its length would still pass, although a viewer that seeks in a clip depends on the offset. Please have both paths also prove that a range beginning inside the file returns the bytes at that position. The shared request helper should let a test state a byte range and the bridge's token directly, and its existing callers must keep working as they are.

The two ranged reads in these tests both begin at the first byte. The direct one asks the camera for bytes 0-31, then checks for a 206 and a length of 32. The relayed one asks for bytes 0-7, checks for a 206 and looks for ftyp in the last four of the eight bytes. Both prove that a range is cut to the right length at the start of the file, and neither says anything about where a range starts.

That is a real gap, because the start offset is the half of a range that seeking relies on. Suppose a handler computes the length correctly but always reads from the beginning. For 0-31 it returns the first 32 bytes, which is right, and for 0-7 it returns the first eight, with ftyp where the test expects it. Every present assertion holds. If the same handler is asked for 4-7, it returns the four size bytes that open the file, something like 00 00 00 1C, where the correct answer is ftyp. So a request for 4-7 separates the two behaviours, and nothing I have now does.

For the direct read I keep the 32 bytes that come back and compare the answer to 4-7 with positions four to seven of that array. I prefer this to a fixed expectation, because it states the property itself: the same positions give the same bytes whichever range asks for them. The segment is still the one being recorded, so I want positions that a growing file should leave alone. Bytes 4-7 are the type of the first box, which the recorder probably writes once and never revisits. An offset deep in the file, or an open-ended range, would tie the test to how much has been recorded by then, so I stay inside the first box.

For the relayed read I keep the 0-7 request with its check, then ask for 4-7 and expect exactly ftyp. Here the literal is the better choice, since the neighbouring assertion already uses it and it shows that the relay passes the start offset on to the camera as well as the length. Comparing the whole decoded body also pins the length: eight bytes, or the whole segment, would not equal a four-letter string.

With four ranged requests, adding the header by hand after each Request call becomes noisy. The relay requests already attach their Bearer header that way too, once for the live stream and once for the recorded bytes. I let Request take both as optional trailing parameters, bridgeToken and range. The range is a pair of inclusive positions, so (4, 7) becomes bytes=4-7, with the same meaning the header has on the wire. A raw header string would also work, but it leaves each test to spell out the bytes= syntax, and a typo there could turn a ranged read into a full one.

Compatibility matters because Request is shared. The camera rules tests call it with a method, a URL and the current proxy token to post to /config. That three-argument call still compiles, and since both new parameters default to null it gets the same message as before: x-proxy-token when a token is given, and no Authorization or Range header. The proxy token stays a required argument, so relay requests go on passing null for it explicitly.

Two comments have to follow the code. The helper's summary should explain the bridge token and the range, and say that each header is sent only when asked for. The comment by the relayed read says that bytes four to eight hold the box type, which reads as five positions when ranges are inclusive. With a request for 4-7 right beside it, it should say four to seven.

What must stay pinned is every check already there: the 206 on both paths, the 32-byte length, and ftyp inside the first eight bytes. The new requests each assert 206 as well, so a server that answers an inner range with a plain 200 and the full body fails on the status before the bytes are compared. I leave out assertions on Content-Range, since the body is what a player consumes and comparing it already exposes a wrong offset.

@@ -58,13 +58,20 @@
         var open = Assert.Single(recordings.Segments);
         Assert.Equal(SegmentName.Of(firstStart), open.File);
 
-        using var range = Request(HttpMethod.Get, camera.BaseUrl + "/segment/" + open.File, token);
+        var segmentUrl = camera.BaseUrl + "/segment/" + open.File;
         // HTTP byte ranges are inclusive, so 0-31 asks for exactly 32 bytes and the server answers
         // 206.
-        range.Headers.TryAddWithoutValidation("Range", "bytes=0-31");
+        using var range = Request(HttpMethod.Get, segmentUrl, token, range: (0, 31));
         using var part = await pinned.SendAsync(range);
         Assert.Equal(HttpStatusCode.PartialContent, part.StatusCode);
-        Assert.Equal(32, (await part.Content.ReadAsByteArrayAsync()).Length);
+        var head = await part.Content.ReadAsByteArrayAsync();
+        Assert.Equal(32, head.Length);
+        // A player that seeks starts inside the file, so the start offset has to count too. These
+        // four bytes lie in the first box, which stays put while the segment is still growing.
+        using var seek = Request(HttpMethod.Get, segmentUrl, token, range: (4, 7));
+        using var inner = await pinned.SendAsync(seek);
+        Assert.Equal(HttpStatusCode.PartialContent, inner.StatusCode);
+        Assert.Equal(head[4..8], await inner.Content.ReadAsByteArrayAsync());
 
         // Six seconds out of the first segment, uploaded to the bucket once the segment is finished.
         var clip = new JsonObject
@@ -177,11 +184,10 @@
         using var http = viewer.Bridge.Value!.Client();
 
         // The live picture: the camera's MJPEG stream through the bridge's relay, frame by frame.
-        using (var live = Request(HttpMethod.Get, viewer.LiveUrl(cameraId)!, null))
+        // Relay requests authenticate with the bridge token as a Bearer header. That is why Request
+        // is given no proxy token.
+        using (var live = Request(HttpMethod.Get, viewer.LiveUrl(cameraId)!, null, viewer.Bridge.Value.Token))
         {
-            // Relay requests authenticate with the bridge token as a Bearer header. That is why
-            // Request is given no proxy token.
-            live.Headers.TryAddWithoutValidation("Authorization", "Bearer " + viewer.Bridge.Value.Token);
             // ResponseHeadersRead returns once the headers arrive, so the never-ending MJPEG body
             // is read as a stream instead of being buffered.
             using var streamed = await http.SendAsync(live, HttpCompletionOption.ResponseHeadersRead);
@@ -200,27 +206,36 @@
         var segment = Assert.Single(viewer.Recordings.Value);
 
         // The recorded clip plays through the bridge's relay to the camera.
-        using var get = Request(HttpMethod.Get, viewer.SegmentUrl(cameraId, segment.File)!, null);
-        get.Headers.TryAddWithoutValidation("Authorization", "Bearer " + viewer.Bridge.Value.Token);
-        // Asks for the first eight bytes. In an MP4 file, bytes four to eight hold the first box
+        var recordedUrl = viewer.SegmentUrl(cameraId, segment.File)!;
+        // Asks for the first eight bytes. In an MP4 file, bytes four to seven hold the first box
         // type, ftyp, so this proves real segment data came through the relay.
-        get.Headers.TryAddWithoutValidation("Range", "bytes=0-7");
+        using var get = Request(HttpMethod.Get, recordedUrl, null, viewer.Bridge.Value.Token, (0, 7));
         using var played = await http.SendAsync(get);
         Assert.Equal(HttpStatusCode.PartialContent, played.StatusCode);
         Assert.Equal("ftyp", Encoding.ASCII.GetString((await played.Content.ReadAsByteArrayAsync())[4..8]));
+        // Asking for the box type alone shows that the relay passes on where a range starts, not
+        // only how long it is.
+        using var seek = Request(HttpMethod.Get, recordedUrl, null, viewer.Bridge.Value.Token, (4, 7));
+        using var sought = await http.SendAsync(seek);
+        Assert.Equal(HttpStatusCode.PartialContent, sought.StatusCode);
+        Assert.Equal("ftyp", Encoding.ASCII.GetString(await sought.Content.ReadAsByteArrayAsync()));
 
         viewer.SelectedCamera.Value = null;
         Assert.Equal(CameraScreenKind.ViewerList, viewer.Screen(cameraGranted: false));
     }
 
     /// <summary>
-    /// Adds x-proxy-token only when a token is given. Relay requests pass null and authenticate
-    /// through the bridge instead.
+    /// Adds x-proxy-token only when a token is given. Relay requests pass null and give the bridge's
+    /// token instead, which is sent as a Bearer header. A range names its first and last byte, both
+    /// included; without one no Range header is sent.
     /// </summary>
-    internal static HttpRequestMessage Request(HttpMethod method, string url, string? proxyToken)
+    internal static HttpRequestMessage Request(HttpMethod method, string url, string? proxyToken,
+        string? bridgeToken = null, (long From, long To)? range = null)
     {
         var req = new HttpRequestMessage(method, url);
         if (proxyToken is not null) req.Headers.TryAddWithoutValidation("x-proxy-token", proxyToken);
+        if (bridgeToken is not null) req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + bridgeToken);
+        if (range is { } bytes) req.Headers.TryAddWithoutValidation("Range", $"bytes={bytes.From}-{bytes.To}");
         return req;
     }
 
